When the chart or table of the advanced calculation cannot be opened, the user gets no useful feedback. Tapping the chart button does nothing visible, because the failure is silently discarded. Tapping the table button lets the failure escape the command, which can take the app down. Both buttons should behave the same way. The user should stay on the calculation page and see a short, plain-language alert saying that the chart or the table could not be opened for the current selections and suggesting they check the values. Successful navigation must work exactly as it does now.

ShowChart and ShowTable are the two ways a user leaves the advanced calculation screen to look at the results. Both getters build a new Command on every read. Each command awaits Application.Current.MainPage.Navigation.PushAsync with a new page that is handed the current MaxLeds and advancedCol. The two commands differ in how they handle a failed push.

In ShowChart the push sits in a try block whose catch is empty. The comment above it says so plainly: the user stays on the current page with no message. From the user's side the button just does nothing, and they cannot tell a slow tap from a broken feature.

ShowTable has no try/catch at all, and its own comment points out that exceptions are not swallowed. The lambda is async and is handed to Command, so an exception there has no caller to catch it. It ends up on the synchronisation context, and on a device that usually means a crash. One screen therefore has two buttons with two different failure modes, and neither one gives the user a readable explanation.

The failure cases are real. If MainPage is null, dereferencing Navigation throws a NullReferenceException. Today that is swallowed in ShowChart and escapes in ShowTable. If MainPage is not wrapped in a navigation page, PushAsync probably throws an InvalidOperationException on some platforms. The same split applies. The constructors of ChartAdvancedPage and TableAdvancedPage also run inside the command, with whatever MaxLeds holds at that moment. If either one rejects its input, that exception takes the same two paths.

What I want is one behaviour for both buttons. The push is attempted exactly as today. On failure the user sees an alert with a title and a sentence naming what could not be opened, plus a single dismiss button, and stays where they are. This is a user-interface and text change rather than an error-handling rework. The point is what the user reads, not how the failure is classified.

I keep the wording as named constants near the other fields rather than inline literals. The four texts and the dismiss label then sit together where a maintainer would look for them. Apart from the word "chart" or "table", the two messages read the same: "The chart could not be opened for the current selections. Please check the values and try again." and the same sentence for the table. I deliberately do not show the exception message. Texts such as a null reference or a platform navigation complaint mean nothing to someone picking cable gauges and LED currents.

The alert itself goes through one small private async helper, so both catch blocks make the same call and cannot drift apart. The helper reads Application.Current?.MainPage into a local and returns quietly when there is no page. That matters because the null MainPage case is exactly one of the failures being handled. Calling DisplayAlert on the same null page from inside the catch would throw again, this time from within a catch inside an async lambda. The helper also wraps DisplayAlert in its own try/catch. The whole purpose is that the command never throws, and an alert that fails to appear should not reopen the crash path the change is closing. The empty catch (Exception) { } form is the style ShowChart already uses, so it fits the file.

I considered turning the catch into a Command with a CanExecute check, or disabling the buttons when MaxLeds looks empty. Both would need assumptions about what makes a valid MaxLedsList, and that type is defined elsewhere. They would also change the binding surface of the view model. I also considered showing the alert from the code-behind of the calculation page. The commands live here, though, and the page only binds to them, so the view model is where the failure is caught and where the message belongs. DisplayAlert is on Page in Xamarin.Forms, which the file already imports, so no new library is involved. The helper returns Task, which needs System.Threading.Tasks in the usings. That is the only new import.

Callers of StartCalculation are unaffected. The calculation page calls it after picker changes, and the picker popup calls it through the binding context. Nothing in StartCalculation, the properties or the fields they touch changes. The strings the tests compare, such as "2.598 Ω/km", "19 A" and "0.18 V", or "190 Ω/km", "0.5 A" and "19.00 V", still come straight from calc. MaxLeds rows like "20m 7" or "0m 12" are untouched, and so is advancedCol[3].picker. The tests also execute ShowTable and ShowChart. When the push succeeds in the test host, nothing new runs, because the catch blocks are never entered. When it does not succeed, ShowChart shows an alert where it used to stay silent, and ShowTable shows an alert where it used to throw out of the command. That second difference is the whole purpose here.

Two examples make the behaviour concrete. Say MainPage is a navigation page and the push works. Today the chart or table page appears. Afterwards it still appears, and no alert is shown. Now say MainPage is null. Today ShowChart leaves the user on the page with nothing shown, and ShowTable throws a NullReferenceException out of the async lambda. Afterwards both commands catch the exception and call the helper. The helper finds no page and returns, so nothing is shown and nothing is thrown. This is the best available outcome, since there is no screen to show anything on. In the more common middle case, the page exists but the push or a page constructor throws. Both buttons then show "Chart unavailable" or "Table unavailable" with the matching sentence and an "OK" button.

Several comments become false and need mending. The ShowChart comment says exceptions are discarded with no message. It should now say the user stays on the page and is told with an alert, while keeping the note that each read builds a new Command. The ShowTable comment says there is no try/catch and exceptions are not swallowed. It should now say the failure is caught and reported like ShowChart. The header comment at the top only says the two commands push pages. I extend its last sentence to mention the alert, so a reader of the summary learns that failures are reported.

For tests, one case should pin down that executing ShowTable with a host whose navigation throws no longer propagates an exception. A matching case should cover ShowChart. Where the host records alerts, both should check that the title and message are the table and chart texts respectively, and that the dismiss label is "OK". A third case should leave MainPage null and check that neither command throws and no alert is recorded. The existing tests where navigation succeeds should pass unchanged and record no alert.

Finally, the edge case of the alert racing with a later tap. Every read of the getters still creates a fresh Command, so nothing is shared between taps. A second tap while an alert is open just attempts the push again and, if it fails again, asks for another alert. That is acceptable for a rare failure and needs no extra state in the view model.

@@ -4,7 +4,8 @@
  * PerformCalculation, keeps the returned MaxLedsList in MaxLeds, and copies the resistance, max
  * current and voltage drop strings into properties whose setters raise PropertyChanged so bindings
  * refresh. The constructor runs it once, so the results match the selections only as of the last
- * call. ShowChart and ShowTable push pages that receive the current MaxLeds and advancedCol.
+ * call. ShowChart and ShowTable push pages that receive the current MaxLeds and advancedCol, and
+ * tell the user with an alert when a page cannot be opened instead of failing silently.
  */
 using dratevex.Calculators;
 using dratevex.Data;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -39,6 +41,13 @@
         /// </summary>
         AdvancedCalList _advancedCol = new AdvancedCalList();
         MaxLedsList _MaxLeds = new MaxLedsList();
+
+        // Texts shown to the user when the chart or table page cannot be opened.
+        const string ChartErrorTitle = "Chart unavailable";
+        const string ChartErrorMessage = "The chart could not be opened for the current selections. Please check the values and try again.";
+        const string TableErrorTitle = "Table unavailable";
+        const string TableErrorMessage = "The table could not be opened for the current selections. Please check the values and try again.";
+        const string ErrorDismiss = "OK";
 
         //Properties 
         public AdvancedCalList advancedCol
@@ -148,15 +157,18 @@
         {
             get
             {
-                // Each read of ShowChart builds a new Command, and any exception from the push is
-                // caught and discarded, so the user stays on the current page with no message.
+                // Each read of ShowChart builds a new Command. If the push fails, the user stays on
+                // the current page and is told so with an alert.
                 return new Command(async () =>
                 {
                     try
                     {
                         await Application.Current.MainPage.Navigation.PushAsync(new ChartAdvancedPage(MaxLeds, advancedCol));
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        await ShowNavigationError(ChartErrorTitle, ChartErrorMessage);
+                    }
 
                 });
 
@@ -168,11 +180,35 @@
             {
                 return new Command(async () =>
                 {
-                    // There is no try/catch here, so exceptions from the push are not swallowed
-                    // the way ShowChart swallows them.
-                    await Application.Current.MainPage.Navigation.PushAsync(new TableAdvancedPage(MaxLeds, advancedCol));
+                    // Like ShowChart, a failed push is caught and reported with an alert rather
+                    // than escaping the command.
+                    try
+                    {
+                        await Application.Current.MainPage.Navigation.PushAsync(new TableAdvancedPage(MaxLeds, advancedCol));
+                    }
+                    catch (Exception)
+                    {
+                        await ShowNavigationError(TableErrorTitle, TableErrorMessage);
+                    }
                 });
             }
+        }
+        /// <summary>
+        /// Shows an alert on the current main page. Does nothing when there is no page to show it
+        /// on, and a failure of the alert itself is ignored so the commands never throw.
+        /// </summary>
+        async Task ShowNavigationError(string title, string message)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            try
+            {
+                await page.DisplayAlert(title, message, ErrorDismiss);
+            }
+            catch (Exception) { }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
